Tidy up how the file archiver decides what to compress and how it records the result. Today the ".zip" suffix is written out separately where archives are recognised and where they are named, a single added file has to be wrapped in a collection to be handled, and the step that registers a finished archive in the watch list exists twice, once for success and once for failure. These copies can drift apart, and a mismatch could get archives compressed again. Each rule should be stated once, with no change in which files are archived, what the list ends up holding, or which exceptions surface.

The archiver has two ways in. `Update` hands the whole result of `GetCurrentList` to `TryArchive`, while the `ItemAdded` handler has exactly one descriptor and wraps it in a one-element array just to fit the same signature. `TryArchive` then copies the sequence, filters it by extension and queues a job for each survivor. The work is really per descriptor; only `Update` has a collection to walk, so the collection shape is leaking into the event path for no benefit.

The suffix is the second awkward spot. The filter compares `Path.GetExtension` with a literal ".zip", and `ArchiveCallback` builds the output name by appending another literal ".zip". Those two have to agree: the archive is added to the watched list, which raises `ItemAdded`, and the filter is what makes that second arrival harmless. If somebody changed only the naming side, every archive would look like an ordinary file and be queued again. One constant, used by both, makes that dependency explicit.

The third spot is the end of `ArchiveCallback`. The catch block creates a descriptor for the archive, adds it and rethrows; the code after the block creates the same descriptor, removes the source and adds the archive. The only real difference between the paths is whether the source descriptor leaves the list. Everything else is the same registration written twice, and the reader has to compare both copies to find that out.

For the entry points I make `TryArchive` take a single `FileDescriptor`. The event can then be subscribed to the method directly, and `Update` does the looping itself. The snapshot belongs with the loop, so `ToArray` moves into `Update` together with the explanation for it. It has to stay: a job can change the list while the loop is still queuing, depending on how the executer runs things, and walking a live collection at that point would be unsafe. The listener base class constructs an archiver and calls `Update` on it straight away, and that use needs nothing different.

The extension test moves into a small `IsArchive` method, which also gets rid of the double negative of comparing to non-zero inside a `Where`. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which answers the same question as `string.Compare` being zero under the same comparison. A null extension also behaves alike: it is not equal to ".zip" either way, so such a descriptor is still queued. A side benefit is that the queued lambda now captures a method parameter instead of a loop variable, so each job plainly holds its own descriptor whichever language version compiles it.

For the registration I considered a plain `finally` that adds the archive, with the `Remove` call placed inside the `try` after the delete. It is shorter, but it shifts behaviour at the edges. The source would leave the list before the archive's descriptor is constructed, so a failure in that constructor would leave neither entry listed, and an exception from `Remove` would now be followed by an `Add` that does not happen today. A refactor should not slip that in.

So I keep a local `sourceDeleted`, false until `File.Delete` returns, and let the `finally` block build the descriptor, remove the source only when the flag is true, and then add the archive. On success the order remains construct, remove, add. On failure it remains construct, add, and then the exception carries on to the executer. The descriptor must still be constructed after `SetCreationTime`, as the comment in the `try` explains, and the `finally` block guarantees that whenever the call succeeds.

Take `app.log` as the first example. Its extension is ".log", so both the present and the new lines queue it and name the output `app.log.zip`. When the delete succeeds, the list loses `app.log` and gains `app.log.zip` in both versions. The addition brings `app.log.zip` back through the event, its extension is ".zip", and nothing is queued. A file called `old.ZIP` is skipped before and after as well, because the comparison ignores case.

Now suppose `app.log` is held open and `File.Delete` throws an `IOException`. Today the catch block adds `app.log.zip` and rethrows, leaving both names listed. With the new lines `sourceDeleted` is still false, so the removal is skipped, the archive is added and the same `IOException` propagates. If `SetCreationTime` is what throws, the outcome is the same, since the flag is set only after both calls.

One subtle difference between rethrowing and `finally` is that when no handler exists anywhere up the stack, the runtime may end the process without running `finally` blocks. In that case the in-memory list is lost along with the process, so I don't think it matters here. The executer probably catches job failures anyway, though that is worth checking.

Tests should pin the list contents more than the structure. With an executer that runs jobs immediately, I would check that a `.log` file ends up replaced by its archive, that `.zip` and `.ZIP` entries queue nothing, and that `Update` over several files queues one job for each, with its own descriptor. A source locked against deletion should leave both entries listed and let the exception through. A final case should confirm that removal of the source comes before the archive is added, because handlers of the event can observe that order.

@@ -23,6 +23,13 @@
         /// 4,294,967,296 bytes. Files at or above this size are rejected before compression starts.
         /// </summary>
         private const long MaxFileSize = 1024 * 1024 * 1024 * 4L;
+
+        /// <summary>
+        /// Appended to the source name to form the archive name, and matched by the filter that
+        /// keeps archives from being archived again. Both must use the same value.
+        /// </summary>
+        private const string ZipExtension = ".zip";
+
         private readonly IFileList _watchList;
         private readonly IJobExecuter _executer;
 
@@ -32,25 +39,35 @@
             Guard.CheckNotNull(executer, "executer");
             this._executer = executer;
             this._watchList = watchList;
-            this._watchList.ItemAdded += descriptor => this.TryArchive(new[] { descriptor });
+            this._watchList.ItemAdded += this.TryArchive;
         }
 
         public void Update()
         {
-            this.TryArchive(this._watchList.GetCurrentList());
+            // ToArray snapshots the list before any jobs are queued, so later list changes do not
+            // affect this loop.
+            foreach (var fileDescriptor in this._watchList.GetCurrentList().ToArray())
+            {
+                this.TryArchive(fileDescriptor);
+            }
         }
 
-        private void TryArchive(System.Collections.Generic.IEnumerable<FileDescriptor> fileDescriptors)
+        private void TryArchive(FileDescriptor fileDescriptor)
         {
-            // ToArray snapshots the sequence before any jobs are queued, so later list changes do
-            // not affect this loop. The extension comparison ignores case, so '.ZIP' files are
-            // skipped too.
-            foreach (var fileDescriptor in fileDescriptors
-                .ToArray()
-                .Where(descriptor => string.Compare(Path.GetExtension(descriptor.FileFullName), ".zip", System.StringComparison.OrdinalIgnoreCase) != 0))
+            if (IsArchive(fileDescriptor))
             {
-                this._executer.Add(() => ArchiveCallback(fileDescriptor));
+                return;
             }
+
+            this._executer.Add(() => this.ArchiveCallback(fileDescriptor));
+        }
+
+        /// <summary>
+        /// The extension comparison ignores case, so '.ZIP' files count as archives too.
+        /// </summary>
+        private static bool IsArchive(FileDescriptor fileDescriptor)
+        {
+            return string.Equals(Path.GetExtension(fileDescriptor.FileFullName), ZipExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ArchiveCallback(FileDescriptor fileDescriptor)
@@ -60,9 +77,10 @@
                 throw new InvalidDataException("Can not compress more than 4GB of data");
             }
 
-            var outputFilename = fileDescriptor.FileFullName + ".zip";
+            var outputFilename = fileDescriptor.FileFullName + ZipExtension;
             Archive(fileDescriptor.FileFullName, outputFilename);
 
+            var sourceDeleted = false;
             try
             {
                 // The time must be set before the zip descriptor is built, because FileDescriptor
@@ -70,19 +88,21 @@
                 // by that value, so the archive keeps the source's place in the deletion order.
                 File.SetCreationTime(outputFilename, fileDescriptor.CreationTime.AddSeconds(1));
                 File.Delete(fileDescriptor.FileFullName);
+                sourceDeleted = true;
             }
-            catch  (Exception)
+            finally
             {
                 // If touching or deleting the source fails, the archive is still registered so
                 // that the limits count it, while the source descriptor also stays listed. The
                 // exception then propagates to the executer.
-                this._watchList.Add(new FileDescriptor(outputFilename));
-                throw;
+                var zipFileDescriptor = new FileDescriptor(outputFilename);
+                if (sourceDeleted)
+                {
+                    this._watchList.Remove(fileDescriptor);
+                }
+
+                this._watchList.Add(zipFileDescriptor);
             }
-
-            var zipFileDescriptor = new FileDescriptor(outputFilename);
-            this._watchList.Remove(fileDescriptor);
-            this._watchList.Add(zipFileDescriptor);
         }
 
         /// <summary>
